Two methods in LoggerPath both map the running process name to a packaged app's LocalState folder. Each keeps its own copy of the match order, and the LocalState and Logs constants have to be kept in step by hand. Adding or renaming an app means touching four places.

There is also a real inconsistency. When a known app's package folder is missing for the console user, the collection root falls back to Documents, but the log result path still points into the missing package folder. I want one definition of the known apps and their order. In that case the log result path should fall back to the same Documents app folder that unknown processes use.

Today the class has two methods that turn the current process name into a package location. FindLogCollectionRootFolderCandidate and FindLogFullPathFromPackageFamilyName each run the same if/else chain. The checks are Constants.QuavilorFlow, then Constants.SecondScreen, then Constants.MultiControl, each with Contains, and last an exact comparison against Constants.SampleAppName. The first method combines LocalApplicationDataPath with one of the four LocalState constants. The second combines it with one of the four LogResultPath constants.

The comments already admit the cost. One says the second method "uses the same match order" as the first, "so keep the two in step". Another says each LogResultPath constant is "the matching LocalState constant plus \Logs" and that each pair must be kept in step. So the program's knowledge of "which app is this, and where does it live" sits in four places: two chains and two parallel groups of constants. Adding a fifth app or renaming a package folder means editing all of them, and nothing catches a mismatch.

The second problem is behavioural. SetLogCollectionFolder takes the candidate from FindLogCollectionRootFolderCandidate and checks it with FileHelper.IsFolderExists. If the package LocalState folder is missing, it uses the running account's MyDocuments instead. FindLogFullPathFromPackageFamilyName does no such check. For a known process it always returns the package's LocalState\Logs path, even when that LocalState folder does not exist. The usual reason is that the app is not installed for the console user.

So one process can end up with its collection root under Documents while its log result path points into a package tree that isn't there. Callers such as the core logger return this path as the place where the final log files belong. Pointing them at a folder whose parent package directory is absent is at best misleading and probably fails later when something is written there.

I want a single table of known apps. Each entry holds the match key, whether the match is exact or by substring, and the LocalState folder. The Logs path is derived from the LocalState folder, not stored separately. Both lookups then walk this one table in order and take the first match, so the documented precedence (a name containing both QuavilorFlow and MultiControl resolves to QuavilorFlow) lives in one array literal.

The entry type is a small private nested class with a Matches method. Its derived log result path is LocalStateFolder + LogResultFolderName. That is plain concatenation, which is exactly why LogResultFolderName carries a leading backslash. Path.Combine would treat "\\Logs" as rooted.

I also considered a dictionary keyed by process name. It doesn't fit. Three of the four rules are substring matches, one is exact, and order matters. An ordered array of rules states all of that directly, and a dictionary would lose the ordering guarantee. A switch over the process name fails for the same reason, since substring matching can't be a switch label.

The eight constants stay, because other code may refer to them. The four LogResultPath constants become const expressions of the matching LocalState constant plus LogResultFolderName. C# allows that between consts in any textual order, so the values are unchanged character for character. For example, MultiControlLogResultPath still ends in "\LocalState\Logs". A future rename of a LocalState constant then carries through automatically, and I rewrite the doc comment to say so instead of asking for manual upkeep.

The process name itself, Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName), is computed in several places. Those are Initialize (for LoggingToolLibraryPath), both lookup methods and GetLocalDocumentAppFolderPath. I give it one private helper so that every consumer of the name agrees by construction. LoggingToolLibraryPath keeps its exact shape: LocalDocumentDataPath, a backslash, the name, an underscore and Constants.LoggingTool.

For the fallback, FindLogFullPathFromPackageFamilyName checks whether the known app's LocalState folder exists before handing out its Logs path. I check LocalState rather than Logs on purpose. The Logs folder is probably created on demand by whoever writes results, so its absence says nothing about installation. The LocalState folder is the same thing SetLogCollectionFolder tests.

If the check fails, the method returns GetLocalDocumentAppFolderPath(), the same answer an unrecognised process already gets. I pick that rather than the running account's MyDocuments for two reasons. It keeps the method to just two kinds of answer, and it keeps the app name in the folder, so different tools don't collide in one directory.

FindLogCollectionRootFolderCandidate keeps its exact contract. A known app returns Path.Combine(LocalApplicationDataPath, LocalStateFolder), and anything else returns LocalDocumentDataPath. SetLogCollectionFolder is untouched and still makes its own existence check and MyDocuments fallback. For the root folder nothing observable changes.

Two examples. Take a process whose name contains Constants.MultiControl on a machine where the console user has that package installed. Before and after, the root candidate is <LocalAppData>\ plus MultiControlLocalStateFolder. The log result path is the same string followed by \Logs.

Now the same process where that LocalState folder does not exist. Today the log result path is still <LocalAppData>\…\LocalState\Logs, inside a missing tree. After the change it is <console user's Documents>\ plus the process name. For a process named MyTool, which matches nothing, both versions return <Documents>\MyTool and a root candidate of the Documents folder.

There is one edge case before Initialize runs. LocalApplicationDataPath is then empty, so Path.Combine yields a relative package path. IsFolderExists will almost certainly report false for it relative to the working directory, so the method now falls back to the bare process name instead of a relative package path. Neither answer was meaningful before initialisation, and callers probably only ask afterwards.

Tests should pin a few things down. The four LogResultPath constants must equal their old literal strings. A name matching two keys must still resolve to the earlier entry. The sample app name must match only exactly, not as a substring. And FindLogFullPathFromPackageFamilyName must return the Documents app folder when a known app's LocalState folder is missing, and the package Logs path when it exists.

The class summary claims every field is empty until Initialize. The known app table is a field that is populated from the start, so I narrow that sentence to the path fields. The comment on the result-path method about keeping match order in step becomes false and is replaced. The returns documentation gains the not-installed case.

@@ -8,8 +8,8 @@
 namespace LoggingSDK
 {
     /// <summary>
-    /// Process-wide path table. Every field is an empty string until Initialize runs, so anything
-    /// read earlier gets empty paths.
+    /// Process-wide path table. Every path field is an empty string until Initialize runs, so
+    /// anything read earlier gets empty paths.
     /// </summary>
     internal class LoggerPath
     {
@@ -46,13 +46,13 @@
         internal const string LoggingWinUI3LocalStateFolder = @"Packages\SAMSUNGELECTRONICSCoLtd.LoggingWinUI3App_kx2jcmte4s6ag\LocalState";
 
         /// <summary>
-        /// Each of these is the matching LocalState constant plus \Logs. Keep each pair in step
-        /// when a package folder name changes.
-        /// </summary>
-        internal const string QuavilorFlowLogResultPath = @"Packages\SAMSUNGELECTRONICSCoLtd.QuavilorFlux_wyx1vj98g3asy\LocalState\Logs";
-        internal const string SecondScreenLogResultPath = @"Packages\SAMSUNGELECTRONICSCoLtd.SecondScreen_wyx1vj98g3asy\LocalState\Logs";
-        internal const string MultiControlLogResultPath = @"Packages\SAMSUNGELECTRONICSCoLtd.MultiControl_wyx1vj98g3asy\LocalState\Logs";
-        internal const string LoggingWinUI3LogResultPath = @"Packages\SAMSUNGELECTRONICSCoLtd.LoggingWinUI3App_kx2jcmte4s6ag\LocalState\Logs";
+        /// Each of these is the matching LocalState constant plus LogResultFolderName, so a package
+        /// folder name only has to change in its LocalState constant.
+        /// </summary>
+        internal const string QuavilorFlowLogResultPath = QuavilorFlowLocalStateFolder + LogResultFolderName;
+        internal const string SecondScreenLogResultPath = SecondScreenLocalStateFolder + LogResultFolderName;
+        internal const string MultiControlLogResultPath = MultiControlLocalStateFolder + LogResultFolderName;
+        internal const string LoggingWinUI3LogResultPath = LoggingWinUI3LocalStateFolder + LogResultFolderName;
 
         internal const string LoggerFolderName = "Logger";
         internal const string NetTraceLogFolderName = "NetTrace";
@@ -61,6 +61,74 @@
         /// discard the base path.
         /// </summary>
         internal const string LogResultFolderName = "\\Logs";
+        #endregion
+
+        #region Known Apps
+        /// <summary>
+        /// One packaged app whose logs live under its package LocalState folder. The process name
+        /// either contains Key or, when ExactMatch is set, equals it.
+        /// </summary>
+        private sealed class KnownApp
+        {
+            internal KnownApp(string key, bool exactMatch, string localStateFolder)
+            {
+                Key = key;
+                ExactMatch = exactMatch;
+                LocalStateFolder = localStateFolder;
+            }
+
+            internal string Key { get; }
+            internal bool ExactMatch { get; }
+            /// <summary>
+            /// Relative to LocalApplicationDataPath.
+            /// </summary>
+            internal string LocalStateFolder { get; }
+            /// <summary>
+            /// Joined by concatenation, like the LogResultPath constants.
+            /// </summary>
+            internal string LogResultPath => LocalStateFolder + LogResultFolderName;
+
+            internal bool Matches(string processName)
+            {
+                return ExactMatch ? processName == Key : processName.Contains(Key);
+            }
+        }
+
+        /// <summary>
+        /// Checked in order and the first match wins, so a name containing both QuavilorFlow and
+        /// MultiControl resolves to QuavilorFlow. The sample app name must match exactly. Both the
+        /// collection root candidate and the log result path are read from this one table.
+        /// </summary>
+        private static readonly KnownApp[] KnownApps =
+        {
+            new KnownApp(Constants.QuavilorFlow, false, QuavilorFlowLocalStateFolder),
+            new KnownApp(Constants.SecondScreen, false, SecondScreenLocalStateFolder),
+            new KnownApp(Constants.MultiControl, false, MultiControlLocalStateFolder),
+            new KnownApp(Constants.SampleAppName, true, LoggingWinUI3LocalStateFolder),
+        };
+
+        /// <summary>
+        /// The running executable's name without extension, e.g. MultiControl for MultiControl.exe.
+        /// </summary>
+        private static string GetCurrentProcessName()
+        {
+            return Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+        }
+
+        /// <summary>
+        /// The first known app matching the process name, or null for any other process.
+        /// </summary>
+        private static KnownApp FindKnownApp(string processName)
+        {
+            foreach (KnownApp app in KnownApps)
+            {
+                if (app.Matches(processName))
+                {
+                    return app;
+                }
+            }
+            return null;
+        }
         #endregion
 
         /// <summary>
@@ -75,7 +143,7 @@
             LocalDocumentDataPath = Path.Combine(GetUserProfilePath(), Constants.Documents);
             // Joined by concatenation. For example, MultiControl.exe gives
             // <profile>\Documents\MultiControl_LoggingTool.
-            LoggingToolLibraryPath = LocalDocumentDataPath + "\\" + Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName) + "_" + Constants.LoggingTool;
+            LoggingToolLibraryPath = LocalDocumentDataPath + "\\" + GetCurrentProcessName() + "_" + Constants.LoggingTool;
             // Must run after the two paths above, because the root folder candidate is derived
             // from them.
             SetLogCollectionFolder();
@@ -113,24 +181,11 @@
         /// <returns>로그 수집 폴더의 루트 폴더 후보 경로</returns>
         private static string FindLogCollectionRootFolderCandidate()
         {
-            // Checks run in order and the first match wins. A name containing both QuavilorFlow
-            // and MultiControl resolves to QuavilorFlow. The sample app name must match exactly.
-            string currentProcessName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
-            if (currentProcessName.Contains(Constants.QuavilorFlow))
-            {
-                return Path.Combine(LocalApplicationDataPath, QuavilorFlowLocalStateFolder);
-            }
-            else if (currentProcessName.Contains(Constants.SecondScreen))
-            {
-                return Path.Combine(LocalApplicationDataPath, SecondScreenLocalStateFolder);
-            }
-            else if (currentProcessName.Contains(Constants.MultiControl))
-            {
-                return Path.Combine(LocalApplicationDataPath, MultiControlLocalStateFolder);
-            }
-            else if (currentProcessName == Constants.SampleAppName)
-            {
-                return Path.Combine(LocalApplicationDataPath, LoggingWinUI3LocalStateFolder);
+            // The match order is the order of KnownApps.
+            KnownApp app = FindKnownApp(GetCurrentProcessName());
+            if (app != null)
+            {
+                return Path.Combine(LocalApplicationDataPath, app.LocalStateFolder);
             }
             // Any other process uses the console user's Documents folder as the candidate.
             return LocalDocumentDataPath;
@@ -227,38 +282,27 @@
         /// 사전에 정해놓은 문자열 포맷으로 SFEL 파일의 경로를 반환하는 함수
         /// 샘플 앱 종류에 따라 사전에 정해놓은 경로 이름이 다름
         /// </summary>
-        /// <returns>해당하는 앱이 없을 시 문서 폴더의 앱 폴더 경로를 반환</returns>
+        /// <returns>해당하는 앱이 없을 시 문서 폴더의 앱 폴더 경로를 반환.
+        /// The same Documents app folder is returned when the app's package LocalState folder is
+        /// missing.</returns>
         public static string FindLogFullPathFromPackageFamilyName()
         {
-            // Uses the same match order as FindLogCollectionRootFolderCandidate, so keep the two
-            // in step.
-            string currentProcessName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
-            if (currentProcessName.Contains(Constants.QuavilorFlow))
-            {
-                return Path.Combine(LocalApplicationDataPath, QuavilorFlowLogResultPath);
-            }
-            else if (currentProcessName.Contains(Constants.SecondScreen))
-            {
-                return Path.Combine(LocalApplicationDataPath, SecondScreenLogResultPath);
-            }
-            else if (currentProcessName.Contains(Constants.MultiControl))
-            {
-                return Path.Combine(LocalApplicationDataPath, MultiControlLogResultPath);
-            }
-            else if (currentProcessName == Constants.SampleAppName)
-            {
-                return Path.Combine(LocalApplicationDataPath, LoggingWinUI3LogResultPath);
-            }
-            else
-            {
-                // For example, MyTool.exe gives <Documents>\MyTool.
-                return GetLocalDocumentAppFolderPath();
-            }
+            // Resolved from the same KnownApps table as FindLogCollectionRootFolderCandidate.
+            KnownApp app = FindKnownApp(GetCurrentProcessName());
+            // The Logs folder itself may not exist yet, so the check is on the package LocalState
+            // folder. Without it the app is not installed for the console user, and, much as the
+            // collection root falls back to Documents, the Documents app folder is used.
+            if (app != null && FileHelper.IsFolderExists(Path.Combine(LocalApplicationDataPath, app.LocalStateFolder)))
+            {
+                return Path.Combine(LocalApplicationDataPath, app.LogResultPath);
+            }
+            // For example, MyTool.exe gives <Documents>\MyTool.
+            return GetLocalDocumentAppFolderPath();
         }
 
         public static string GetLocalDocumentAppFolderPath()
         {
-            return Path.Combine(LocalDocumentDataPath, Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName));
+            return Path.Combine(LocalDocumentDataPath, GetCurrentProcessName());
         }
     }
 }
